The end-to-end tests can hang forever instead of failing. The helper that runs them waits for the stub API to print its "Serving" line and then for the updater to finish, and neither wait has a time limit. A stub that never starts listening, or an updater stuck on a request or a prompt, blocks the test run indefinitely with no hint of what went wrong. When the stub exits early, the failure is a bare null-reference exception. Each wait should give up after a bounded time, with an assertion message naming the step that did not finish.

Run does its waiting in two places. First it loops over server.StandardOutput.ReadLine() until a line starts with "Serving". Then it starts the updater, calls program.StandardOutput.ReadToEnd() and after that program.WaitForExit(). All three calls block with no limit. If the stub compiles and runs but never prints its announcement, ReadLine blocks for good. If the updater stalls, for example on a request the stub never answers, ReadToEnd blocks for good. In both cases xUnit never gets a result and the test run just stops making progress.

There is a second, smaller problem on the same path. The comment says that if the stub exits before printing "Serving", ReadLine returns null and the test fails with an exception. That exception is a NullReferenceException from StartsWith on the null that the `!` suppresses. It does fail the test, but the message says nothing about the stub. I want that case to fail with a sentence that says the stub exited before announcing itself.

So the feature is a time limit on both waits, with a default that suits every test and an optional override for a test that needs more or less. I plan a static readonly DefaultTimeout of two minutes beside Exe. I also plan an optional `TimeSpan? timeout = null` parameter on Run, which resolves to a local `limit`. The parameter is optional and goes last, so the three existing calls, Run(served, Exe, appData), Run(TempFolder(), Exe, TempFolder()) and Run(served, exe, TempFolder()), compile unchanged and get the default. Two minutes is generous on purpose. `dotnet run` on the stub source compiles it before it prints anything, and a cold build on a slow machine can take a noticeable fraction of a minute. A limit that flakes on a slow agent would be worse than no limit.

The stub wait cannot simply be given a timeout, because StreamReader.ReadLine has no timeout overload. The usual approach is to move the reading loop into Task.Run and wait on the task with Task.Wait(limit). The task returns true when it sees a "Serving" line and false when ReadLine returns null, which is what the end of the stub's output gives. Outside the task, Assert.True(ready.Wait(limit), ...) covers the timeout and Assert.True(ready.Result, ...) covers the early exit. These are two distinct messages, one for each way the stub can fail. If the wait times out, the task is left blocked in ReadLine. The finally block still runs server.Kill(true), which closes the stub's stdout, so that ReadLine returns null and the task finishes on its own. No thread is left behind.

I considered switching to BeginOutputReadLine with an OutputDataReceived handler and a ManualResetEventSlim. That also works, but it splits the logic across an event handler and a signal for the "Serving" check and the "exited early" case. The Task.Run loop keeps the same shape as the while loop it replaces, which makes it easier to check by eye.

For the updater I keep the order the existing comment explains: read all output before waiting for exit, so that a full stdout pipe cannot stall the child. ReadToEnd becomes ReadToEndAsync, and the wait becomes reading.Wait(limit) followed by program.WaitForExit((int)limit.TotalMilliseconds). I chain them with && into a single `finished` flag, so a timeout in the read never reaches the exit wait. If either one runs out, program.Kill(true) takes down the updater and anything it started, and Assert.True(finished, ...) fails with a message naming the updater and the limit. Only after that does the code take reading.Result and check the exit code as before. The exit-code assertion stays exactly where it was, Assert.Equal(0, program.ExitCode), so no existing check becomes looser.

The timing is not quite a single budget for the updater. The read and the exit wait each get up to `limit`. In practice, once stdout reaches its end the process has almost always exited, so the second wait returns at once. I state this honestly in the field's summary as "separately" and in the Run comment as "each wait", and do not claim a hard cap on the total.

The self-update test needs a moment of thought. There the updater starts the downloaded script, and "new version started" shows up in the captured output. That means the script's stdout probably ends up on the same pipe, and the read does not end until the script has exited too. That was already true with ReadToEnd. The new code changes nothing here except that a stuck script now fails the test after the limit. Killing with `true` matters for the same reason: it reaches the script if it is still a descendant of the updater.

Kill(true) on a process that exited between the wait and the kill could in principle race. On current .NET, Kill on an already exited process does not throw, so the branch is safe. The branch only runs when a wait has already failed, so a race there cannot turn a passing test into a failing one.

Two concrete cases show the difference. Take a stub whose source fails to build: `dotnet run` prints compiler errors, none starting with "Serving", and exits. Today the loop reads those lines, gets null, and throws a NullReferenceException from StartsWith. With the change the task returns false, the wait succeeds, and the test fails on "The stub exited before printing its Serving line." Now take an updater that hangs after starting and never closes stdout. Today ReadToEnd never returns and the run stalls. With the change reading.Wait(limit) returns false after two minutes, the updater is killed, and the test fails on "The updater did not finish within 00:02:00." In both cases the stub is still killed in finally.

The file header says Run starts the stub, waits for it to announce itself, runs the updater and kills it afterwards. I extend that sentence to say that both waits give up after a time limit, so the description still matches the code. The comment above the old loop described the null-ReadLine exception; that behaviour no longer exists, so I rewrite it to explain why the reading runs on a task and what the false result means. The comment about reading output before waiting for exit stays in substance and gains the reason the read is now a task. The only new import is System.Threading.Tasks, for Task.Run.

To pin the feature down in a test, the cases worth covering are the early-exit message and the updater timeout. Forcing either one means a stub or an updater that misbehaves on purpose. I leave that out, because it would mean building a broken executable into the test output. The three existing tests still run every success path through the new waits, so a mistake in the waiting logic would show up there as a spurious failure.

@@ -2,7 +2,8 @@
  * Runs the built Mods-Updater executable end to end against a local stub API started with `dotnet
  * run`, and checks what it downloads, prints and replaces. Each test builds fresh temp folders for
  * the served content and for APPDATA, then calls Run, which starts the stub, waits for it to
- * announce itself, runs the updater and kills the stub afterwards.
+ * announce itself, runs the updater and kills the stub afterwards. Both waits give up after a
+ * time limit, so a stub or updater that hangs fails the test instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ProgramTests
@@ -20,14 +22,22 @@
     /// </summary>
     static readonly string Exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Mods-Updater.exe" : "Mods-Updater");
 
+    /// <summary>
+    /// How long Run waits, separately, for the stub to announce itself and for the updater to
+    /// finish. It is generous because `dotnet run` compiles the stub before it prints anything.
+    /// </summary>
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     static string TempFolder()
     {
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     }
 
     // Serves `served` through stubs/GitHubApi.cs and runs `exe` against it; returns what the program printed.
-    static string Run(string served, string exe, string appData)
+    // Each wait gives up after `timeout` (DefaultTimeout when null) and fails the test.
+    static string Run(string served, string exe, string appData, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? DefaultTimeout;
         // Binding to port 0 makes the OS pick a free port, which is released again so the stub can
         // listen on it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -39,19 +49,40 @@
         using var server = Process.Start(api)!;
         try
         {
-            // If the stub exits before printing its "Serving" line, ReadLine returns null and the
-            // test fails with an exception.
-            while (!server.StandardOutput.ReadLine()!.StartsWith("Serving")) { }
+            // The stub's output is read on a task so the wait for its "Serving" line can give up.
+            // If the stub exits before printing it, ReadLine returns null and the task ends with
+            // false; after a timeout, killing the stub in finally ends the task the same way.
+            var ready = Task.Run(() =>
+            {
+                string? line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.StartsWith("Serving"))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+            Assert.True(ready.Wait(limit), $"The stub did not print its Serving line within {limit}.");
+            Assert.True(ready.Result, "The stub exited before printing its Serving line.");
             var start = new ProcessStartInfo(exe) { RedirectStandardOutput = true };
             // Redirecting APPDATA keeps downloads inside a temp folder, where the first test looks
             // for .minecraft/mods.
             start.Environment["APPDATA"] = appData;
             start.Environment["MODS_UPDATER_API"] = $"http://127.0.0.1:{port}/";
             using var program = Process.Start(start)!;
-            // Reading all output before WaitForExit stops a full stdout pipe from stalling the
-            // child.
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
+            // Reading all output before waiting for exit stops a full stdout pipe from stalling the
+            // child; the read runs as a task so that a hung updater cannot block it forever.
+            var reading = program.StandardOutput.ReadToEndAsync();
+            bool finished = reading.Wait(limit) && program.WaitForExit((int)limit.TotalMilliseconds);
+            if (!finished)
+            {
+                // Passing true also kills whatever the updater started, such as a new version.
+                program.Kill(true);
+            }
+            Assert.True(finished, $"The updater did not finish within {limit}.");
+            string output = reading.Result;
             Assert.Equal(0, program.ExitCode);
             return output;
         }
